When a link file breaks its DTD, the code that loads it never finds out. The load carries on, Validated still reads true, and the only trace is an entry in ErrorLog.txt that does not say which link file was at fault or where in it. A caller should be able to ask a loaded link list whether its file had DTD problems and read each one, with severity and position. The log should name the file and give the same detail. When loading fails for want of a Links element, the exception text should also mention any DTD problems.

The validation callback is the only place that hears about DTD problems, and today it does one thing with them: it opens ErrorLog.txt, writes a fixed heading and then args.Message, and closes the file. Nothing is kept on the object. The header comment says as much: validation errors do not stop the load, and Validated reports only whether a Links element was found. A caller that tests Validated and goes on to NodeList therefore treats a file that breaks its DTD exactly like a clean one.

The log entry is weak as well. The heading is the literal text "Validation error loading: XmlLinkFile", where the last word looks like a variable name that ended up inside the quotes. The cause is that the callback is static, so it has no access to _sXmlLinkFile and cannot say which file it is complaining about. With more than one link file in the program, and both MonthlyTasksPage and TaskLinkListBox building these lists, an entry cannot be traced back to its source.

So the callback has to become an instance method. It is private, so nothing outside the class can depend on it being static, and a delegate can be built from an instance method just as well. Once it belongs to the instance it can read the file name and add to a collection that lives as long as the list does. Keeping the collection per instance also means that two lists loaded one after the other never mix their problems.

I want to leave Validated alone. Making it false for DTD problems is tempting given its name, but both callers guard their use of NodeList with it, so links that appear today would vanish from the screen over a stray attribute. A separate HasValidationErrors answers the new question, and ValidationErrors gives the detail. The header comment then needs to describe both meanings side by side, because the difference is easy to miss.

For the detail I settle on one line of text per problem, built from what ValidationEventArgs already carries: the severity, the line and position from its Exception, and the message. I could hand out the event arguments themselves, but the likely uses are showing and logging, and one string serves both without each caller assembling its own. Severity belongs in the text because the validator can raise warnings as well as errors, and today's log gives no hint which one it is writing.

Warnings count as problems for HasValidationErrors too. The callback receives them through the same event and logs them under the same heading today, so treating them differently would make the property disagree with the log. A caller that cares can see the severity at the start of each line.

The position needs one guard. A schema exception can report line 0 when the validator has no line information, and "line 0" would send somebody looking for a place that does not exist. In that case the position is left out and the text is just severity and message. Since the link file is an embedded resource, a real line number should match the source file a developer opens, which makes it the most useful part of the entry.

Take a file called Monthly.xml with an undeclared attribute on line 12, position 20. Under the present lines the log gets "Validation error loading: XmlLinkFile" followed by the validator's message, and the caller learns nothing. Under the new lines the heading reads "Validation error loading: Monthly.xml", the next line starts "Error at line 12, position 20: " before the same message, HasValidationErrors is true, and ValidationErrors holds that one string. The log keeps its two lines per problem and is still written as each problem arrives, so entries made before a later failure in the load are not lost.

The missing Links case needs separate care. The constructor throws there, so the caller never holds an object and cannot read any property. That is also the case where DTD problems are most telling, since a wrong or misspelled root probably breaks the DTD as well. The exception text is the only channel left, so it has to carry the information itself.

I put the number of problems and the first of them into that text, not the whole set. A file of the wrong kind can break the DTD at nearly every element, and a message of hundreds of lines is no use in a dialog; the full set is in the log anyway. For Monthly.xml with three problems, today's text ends at the file name. The new text goes on with "; DTD validation problems: 3, first: " and the first description. With no problems recorded nothing is appended, so the text is identical to today's. I also leave its opening words alone, even the missing space before the file name, because rewording them is not what is being asked for.

ValidationErrors returns a fresh array on each read, so a caller can sort or overwrite its copy without disturbing the list. StringCollection is enough for the storage and keeps to the plain framework types that suit this file. If the XML is malformed and Load throws, that exception passes through as it does now; I do not wrap it. The one thing still to check is that the constructor stores the file name before it starts loading, because the callback now reads it.

Tests should pin down four cases. A clean file gives an empty array and HasValidationErrors false. A file with a Links element and one DTD error still has Validated true and the same nodes, with one entry naming the right line. A file without Links but with DTD errors throws InvalidOperationException whose text holds the count and the first problem. A file without Links and without DTD problems throws with today's exact text. A check on the log heading for two different files would cover the naming.

@@ -1,10 +1,12 @@
 /*
  * Loads a link XML file embedded in this assembly through a DTD-validating reader and exposes its
  * LinkItem elements. The constructor does all the work, so a file with no Links element makes
- * construction throw. The callback appends DTD validation errors to ErrorLog.txt instead of
- * stopping the load, so Validated reports only whether a Links element was found.
+ * construction throw. The callback records DTD validation problems and appends them to ErrorLog.txt
+ * instead of stopping the load, so Validated reports only whether a Links element was found.
+ * HasValidationErrors and ValidationErrors tell whether and how the file broke its DTD.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -24,6 +26,9 @@
 
 		private string _sXmlLinkFile = "";
 
+		// Descriptions of the DTD validation problems, in the order the validator raised them.
+		private StringCollection _validationErrors = new StringCollection();
+
         public LinkItemXmlNodeList(string sXmlLinkFile)
         {
             _sXmlLinkFile = sXmlLinkFile;
@@ -32,15 +37,45 @@
 
 		#region XML File Validation Methods
 
-		private static void ValidationCallback(object sender, ValidationEventArgs args)
+		// Describes a problem in one line: severity, place in the link file and message. The place
+		// is left out when the validator has no line information.
+		private static string _DescribeValidationError(ValidationEventArgs args)
 		{
-			string errorMessage = "Validation error loading: XmlLinkFile";
+			string position = "";
+
+			if (args.Exception != null && args.Exception.LineNumber > 0)
+			{
+				position = String.Format(" at line {0}, position {1}",
+					args.Exception.LineNumber, args.Exception.LinePosition);
+			}
+
+			return args.Severity.ToString() + position + ": " + args.Message;
+		}
+
+		// Gives the number of problems and the first one, or an empty string if there are none.
+		private string _SummarizeValidationErrors()
+		{
+			if (_validationErrors.Count == 0)
+			{
+				return "";
+			}
+
+			return String.Format("; DTD validation problems: {0}, first: {1}",
+				_validationErrors.Count, _validationErrors[0]);
+		}
+
+		private void ValidationCallback(object sender, ValidationEventArgs args)
+		{
+			string errorMessage = "Validation error loading: " + _sXmlLinkFile;
+			string errorDetail = _DescribeValidationError(args);
+
+			_validationErrors.Add(errorDetail);
 
 			// File.AppendText creates the log if it is absent and otherwise appends to it. The
 			// relative path resolves against the process's current directory.
 			StreamWriter errorLog = File.AppendText(@".\ErrorLog.txt");
 			errorLog.WriteLine(errorMessage);
-			errorLog.WriteLine(args.Message);
+			errorLog.WriteLine(errorDetail);
 			errorLog.Close();
 		}
 
@@ -56,6 +91,28 @@
 		public bool Validated
 		{
 			get { return _bValidated; }
+		}
+
+		/// <summary>
+		/// True if the validator raised any DTD error or warning while the link file loaded.
+		/// Independent of Validated.
+		/// </summary>
+		public bool HasValidationErrors
+		{
+			get { return _validationErrors.Count > 0; }
+		}
+
+		/// <summary>
+		/// One description per DTD problem, empty if there were none. Each read returns a new array.
+		/// </summary>
+		public string[] ValidationErrors
+		{
+			get
+			{
+				string[] errors = new string[_validationErrors.Count];
+				_validationErrors.CopyTo(errors, 0);
+				return errors;
+			}
 		}
 
 		#endregion Public Properties
@@ -88,6 +145,7 @@
 
 			// Turn on the validation 
 			XmlDocument xd = new XmlDocument();
+			// DTD problems do not stop the load; ValidationCallback records each one.
 			xd.Load(xr);
 
 			XmlNodeList linkNodeList = xd.SelectNodes("//Links");
@@ -96,7 +154,10 @@
 			// constructor.
 			if (linkNodeList.Count == 0)
 			{
-				string sErrorMessage = "No \"Link\" node found in" + _sXmlLinkFile;
+				// The caller gets no object to read ValidationErrors from, so the message has to
+				// mention the DTD problems itself.
+				string sErrorMessage = "No \"Link\" node found in" + _sXmlLinkFile
+					+ _SummarizeValidationErrors();
 
 				_bValidated = false;
 				throw new System.InvalidOperationException(sErrorMessage);
